During play, an object whose heightmap refresh keeps failing recalculates its collider bounds and tries again every frame, forever and silently. In scenes with many such objects this is wasted work that nobody notices. Let designers set, per object in the inspector, a real-time pause between failed tries and a maximum number of tries, with a warning when it gives up. Objects left unconfigured must behave as they do today.

The Refresh coroutine waits for the end of the frame, then loops while heightMapStatus is false. Each pass computes the collider bounds, hands them to TileMap3dManager.Self.RefreshHeightmap, stores the result and waits for the next end of frame. Only success ends the loop. That suits a tile map that is a few frames late, but if the refresh never succeeds for some object, the bounds calculation and the refresh call repeat on every frame for as long as the object stays active, and nothing tells anyone about it.

The right pace depends on the object and the scene, so I want two serialized settings on the component rather than one hard-coded policy: a pause in seconds and an attempt limit. Both default to 0, meaning no pause and no limit, so existing prefabs and scenes keep their present behaviour. I test both with a greater-than-zero comparison, so a negative value typed by mistake also means "off". The pause uses WaitForSecondsRealtime because the present loop advances by frames regardless of time scale; a scaled wait would stall the retries whenever the game sets its time scale to zero. After the pause the coroutine still waits for the end of the frame, so every attempt happens at the same point in a frame as now.

Take an object whose refresh always returns false, at 60 frames per second. Today it makes about 600 attempts in ten seconds and carries on. With a pause of 0.5 and a limit of 3, it tries at roughly 0, 0.5 and 1 second, logs one warning and stops. If the third attempt succeeds instead, heightMapStatus becomes true before the limit is checked, so there is no warning and the loop ends normally. With both settings at 0, neither new branch runs and the sequence of waits is what it is today.

Giving up must leave heightMapStatus false, because the flag records success and nothing has succeeded. A later activation or scene load can then probably start a fresh run with a full set of attempts, which I prefer to a separate "gave up" state that would need resetting. The count is local to the coroutine for the same reason. GenericPartsDisabler calls onObjectActivated and also OnSceneLoaded on these objects, so two runs may overlap; each would then count its own attempts, and the limit is per run rather than per object. The tooltip should say so.

A play-mode test should pin down that the defaults still retry on consecutive frames, that a limit of 3 yields exactly three calls and one warning when a single run always fails, and that success on the last permitted attempt logs nothing. It is also worth checking that a pause still elapses with the time scale at zero, and that a new run after giving up tries again.

@@ -10,6 +10,14 @@
 
 public class DisappearingObject : MonoBehaviour
 {
+    [Tooltip("Real-time seconds to pause after a failed heightmap refresh. 0 retries on every frame.")]
+    [SerializeField]
+    float heightmapRetryInterval = 0f;
+
+    [Tooltip("Heightmap refresh attempts per run before giving up. 0 retries without limit.")]
+    [SerializeField]
+    int heightmapAttemptLimit = 0;
+
     bool heightMapStatus;
 
     void Start()
@@ -76,11 +84,30 @@
     private System.Collections.IEnumerator Refresh()
     {
         yield return new WaitForEndOfFrame();
-        // Retries on every frame until RefreshHeightmap reports success.
+        int attempts = 0;
+        // Retries until RefreshHeightmap reports success or the attempt limit, if any, is reached.
         while (!heightMapStatus)
         {
             Bounds boundsToRefresh = gameObject.CalculateColliderBounds();
             heightMapStatus = TileMap3dManager.Self.RefreshHeightmap(boundsToRefresh);
+            attempts++;
+
+            if (!heightMapStatus)
+            {
+                if (heightmapAttemptLimit > 0 && attempts >= heightmapAttemptLimit)
+                {
+                    // heightMapStatus stays false, so a later activation or scene load can try again.
+                    Debug.LogWarning("Heightmap refresh for " + name + " gave up after " + attempts + " attempt(s).", this);
+                    yield break;
+                }
+
+                if (heightmapRetryInterval > 0f)
+                {
+                    // Real time, so that retries go on while the game is paused.
+                    yield return new WaitForSecondsRealtime(heightmapRetryInterval);
+                }
+            }
+
             yield return new WaitForEndOfFrame();
         }
     }
